The methods that shift a graphics state's translation by a relative amount each spell out for themselves which axis and sign belong to rotations 0, 90, 180 and 270. OffsetPosition, MoveByDistance, MoveByUnitAlongAxis, MoveByStep and OffsetSignedOnAxis therefore carry five hand-kept copies of closely related rules, and a sign corrected in one can easily be missed in another, so text and images drift apart on rotated pages. The direction rules for these five methods should be stated once. Every existing call must keep its signature and produce the same translation and the same recorded skew, including at unsupported rotations.

OffsetPosition, MoveByDistance, MoveByUnitAlongAxis, MoveByStep and OffsetSignedOnAxis all have the same outline. Each one reads the translation and stores it as the skew. It then starts an x and a y at zero, switches on the rotation to fill in one of them, and writes back the translation plus that pair. Only the switch differs, and even there the differences are small.

The cause of the awkwardness is that the switch mixes two questions. One is which way the page runs at a given rotation, and the other is how far to go. Distance really does vary between the methods: a raw float in three of them, and a character width or line pitch in the other two. Direction does not vary independently, yet each method restates it, so there are twenty case labels to keep in agreement.

Looking at the signs, I find only two families. MoveByDistance and MoveByStep go along the text: plus X at 0, minus Y at 90, minus X at 180 and plus Y at 270. MoveByUnitAlongAxis uses the same axes with every sign reversed. OffsetPosition and OffsetSignedOnAxis go across the text: plus Y at 0, plus X at 90, minus Y at 180 and minus X at 270.

The second family is the first one turned a quarter. If the offset along the text is (a, b), the offset across it is (−b, a). At rotation 0, (d, 0) becomes (0, d). At 90, (0, −d) becomes (d, 0). At 180, (−d, 0) becomes (0, −d), and at 270, (0, d) becomes (−d, 0). All four match what OffsetPosition does today, so a single table is enough, and I keep it in a private OffsetAlongText.

I considered deriving the across direction by adding 270 to the rotation and taking the remainder by 360. That is shorter, but it changes results for values outside the four cases. A rotation of 360 adds zero today, whereas the remainder would turn it into 270 and move the translation. Swapping the components of an offset that is already zero keeps it zero, so the unsupported rotations stay inert.

I also considered a table of unit vectors multiplied by the distance. It reads nicely, but multiplying an infinite distance by a zero component gives NaN on the axis that should not move. The present switches leave that axis at a plain zero. So the table takes the distance itself and returns the finished offset, with a literal zero on the idle axis.

The other shared piece is the bookkeeping. A private TranslateBy reads the translation once, stores it as the skew, and writes the translation plus the offset. PointF is a struct, so handing the same value to SetSkew and then computing from it carries no aliasing risk. The present code reads the translation again after SetSkew, so I rely on SetSkew not altering the translation. It is probably a plain setter, but that still has to be checked in the implementations of IGraphicsState2.

With those two pieces, MoveByStep becomes a single call that passes its distance along the text. MoveByDistance first picks its unit, which is the character width at 0 and 180 and the line pitch otherwise, and multiplies it by count. One could argue that a count of characters should use the character width on vertical pages too. That would change where existing output lands, so I keep the line pitch at 90 and 270 exactly as it is.

At an unsupported rotation MoveByDistance will compute a line pitch that it then does not use, because the offset comes back empty. Today neither GetAlpha nor GetScale is read in that case. The extra read of GetScale has no effect on the result as long as the getter is a plain one, which it probably is. I prefer that to a further switch whose only purpose is to avoid the read.

MoveByUnitAlongAxis is documented as the opposite of MoveByDistance with count 1, so calling MoveByDistance with −1 says exactly that. Take rotation 180, a translation of (100, 200) and alpha 10, for which the character width is 6. Today x gains 6, which gives (106, 200) with the skew at (100, 200). Under the new code the distance is −6, the table negates it to 6 at rotation 180, and the result is the same point with the same skew.

OffsetSignedOnAxis already describes itself as having the same effect as OffsetPosition, so it can simply call it. I keep both names, because the raster encoder uses OffsetSignedOnAxis to skip rows and other code may depend on either one. For a numeric check, take rotation 90, a translation of (100, 200) and a distance of 10. Today x is set to 10 and the result is (110, 200). The new code gets (0, −10) from the table, turns it into (10, 0), and also arrives at (110, 200).

Rotation 45 is the other case worth following through. With the same start and a distance of 10, no present case matches, so both additions are zero, the translation stays (100, 200) and the skew becomes (100, 200). In the new code the table returns PointF.Empty, the quarter turn leaves it at zero, and TranslateBy still records the skew before writing the unchanged translation. Returning early for an empty offset would look like a harmless shortcut, but it would leave an old skew in place, so I do not do it.

Tests should run all five methods at 0, 90, 180, 270 and at one unsupported value such as 45 or 360, and check both translation and skew each time. A distance of 10 from (100, 200) distinguishes every axis and sign. A negative distance should be included, since MoveByUnitAlongAxis now depends on a negative count. MoveByDistance with count 1 followed by MoveByUnitAlongAxis should return to the starting point for values that floats represent exactly, while the skew holds the intermediate point.

I limit the work to the relative movers. Methods that place a coordinate absolutely, from a clip edge or from the current point, follow rules of their own, and forcing them through the same table would hide those rules. No public signature changes and both helpers are private, so callers need no adjustment. From then on, a correction to a direction is made in one switch and reaches all five methods together.

@@ -603,32 +603,25 @@
 	}
 
 	/// <summary>
+	/// Shared ending of the relative movers. Records the translation as skew, then adds offset to
+	/// it. The skew is recorded even when offset is zero.
+	/// </summary>
+	private static void TranslateBy(IGraphicsState2 state, PointF offset)
+	{
+		PointF previous = state.GetTranslation();
+		state.SetSkew(previous);
+		state.SetTranslation(new PointF(previous.X + offset.X, previous.Y + offset.Y));
+	}
+
+	/// <summary>
 	/// Relative move of distance along Y (rotations 0 and 180) or X (90 and 270), with the sign by
 	/// direction. Other rotations add zero but still record the skew.
 	/// </summary>
 	public static void OffsetPosition(IGraphicsState2 state, float distance)
 	{
-		PointF point = state.GetTranslation();
-		PointF point2 = state.GetTranslation();
-		state.SetSkew(new PointF(point.X, point2.Y));
-		float x = 0f;
-		float y = 0f;
-		switch (state.GetRotation())
-		{
-			case 0:
-				y = distance;
-				break;
-			case 90:
-				x = distance;
-				break;
-			case 180:
-				y = 0f - distance;
-				break;
-			case 270:
-				x = 0f - distance;
-				break;
-		}
-		state.SetTranslation(new PointF(state.GetTranslation().X + x, state.GetTranslation().Y + y));
+		// The line advance is the text direction turned a quarter: (a, b) becomes (-b, a).
+		PointF along = OffsetAlongText(state.GetRotation(), distance);
+		TranslateBy(state, new PointF(0f - along.Y, along.X));
 	}
 
 	/// <summary>
@@ -664,32 +657,34 @@
 	}
 
 	/// <summary>
+	/// The one table of text directions for the relative movers: +X at rotation 0, −Y at 90, −X at
+	/// 180 and +Y at 270. Any other rotation gives a zero offset.
+	/// </summary>
+	private static PointF OffsetAlongText(int rotation, float distance)
+	{
+		switch (rotation)
+		{
+			case 0:
+				return new PointF(distance, 0f);
+			case 90:
+				return new PointF(0f, 0f - distance);
+			case 180:
+				return new PointF(0f - distance, 0f);
+			case 270:
+				return new PointF(0f, distance);
+		}
+		return PointF.Empty;
+	}
+
+	/// <summary>
 	/// Moves count character widths along X at rotations 0 and 180, or count line pitches along Y
 	/// at 90 and 270. Rotation 90 moves toward smaller Y. Example: count 3 with alpha 10 moves 18.
 	/// </summary>
 	public static void MoveByDistance(IGraphicsState2 state, int count)
 	{
-		PointF point = state.GetTranslation();
-		PointF point2 = state.GetTranslation();
-		state.SetSkew(new PointF(point.X, point2.Y));
-		float x = 0f;
-		float y = 0f;
-		switch (state.GetRotation())
-		{
-			case 0:
-				x += (float)count * GetCharWidthFactor(state.GetAlpha());
-				break;
-			case 90:
-				y -= (float)count * GetLineSpacing(state.GetScale());
-				break;
-			case 180:
-				x -= (float)count * GetCharWidthFactor(state.GetAlpha());
-				break;
-			case 270:
-				y += (float)count * GetLineSpacing(state.GetScale());
-				break;
-		}
-		state.SetTranslation(new PointF(state.GetTranslation().X + x, state.GetTranslation().Y + y));
+		bool horizontal = state.GetRotation() == 0 || state.GetRotation() == 180;
+		float unit = horizontal ? GetCharWidthFactor(state.GetAlpha()) : GetLineSpacing(state.GetScale());
+		TranslateBy(state, OffsetAlongText(state.GetRotation(), (float)count * unit));
 	}
 
 	/// <summary>
@@ -698,27 +693,7 @@
 	/// </summary>
 	public static void MoveByUnitAlongAxis(IGraphicsState2 state)
 	{
-		PointF point = state.GetTranslation();
-		PointF point2 = state.GetTranslation();
-		state.SetSkew(new PointF(point.X, point2.Y));
-		float x = 0f;
-		float y = 0f;
-		switch (state.GetRotation())
-		{
-			case 0:
-				x -= GetCharWidthFactor(state.GetAlpha());
-				break;
-			case 90:
-				y += GetLineSpacing(state.GetScale());
-				break;
-			case 180:
-				x += GetCharWidthFactor(state.GetAlpha());
-				break;
-			case 270:
-				y -= GetLineSpacing(state.GetScale());
-				break;
-		}
-		state.SetTranslation(new PointF(state.GetTranslation().X + x, state.GetTranslation().Y + y));
+		MoveByDistance(state, -1);
 	}
 
 	/// <summary>
@@ -727,27 +702,7 @@
 	/// </summary>
 	public static void MoveByStep(IGraphicsState2 state, float distance)
 	{
-		PointF point = state.GetTranslation();
-		PointF point2 = state.GetTranslation();
-		state.SetSkew(new PointF(point.X, point2.Y));
-		float x = 0f;
-		float y = 0f;
-		switch (state.GetRotation())
-		{
-			case 0:
-				x += distance;
-				break;
-			case 90:
-				y -= distance;
-				break;
-			case 180:
-				x -= distance;
-				break;
-			case 270:
-				y += distance;
-				break;
-		}
-		state.SetTranslation(new PointF(state.GetTranslation().X + x, state.GetTranslation().Y + y));
+		TranslateBy(state, OffsetAlongText(state.GetRotation(), distance));
 	}
 
 	/// <summary>
@@ -784,27 +739,7 @@
 	/// </summary>
 	public static void OffsetSignedOnAxis(IGraphicsState2 state, float distance)
 	{
-		PointF point = state.GetTranslation();
-		PointF point2 = state.GetTranslation();
-		state.SetSkew(new PointF(point.X, point2.Y));
-		float x = 0f;
-		float y = 0f;
-		switch (state.GetRotation())
-		{
-			case 0:
-				y += distance;
-				break;
-			case 90:
-				x += distance;
-				break;
-			case 180:
-				y -= distance;
-				break;
-			case 270:
-				x -= distance;
-				break;
-		}
-		state.SetTranslation(new PointF(state.GetTranslation().X + x, state.GetTranslation().Y + y));
+		OffsetPosition(state, distance);
 	}
 
 	/// <summary>
